Setting BindingContextControl reads the control's binding context only once. A control that has no parent yet gives no context, so the data source stays unbound even after the control joins a form. A control moved to another form keeps the old context. If the control has no handle when binding happens, the first load waits for a list event or RefreshData.

The binding should follow the control's context for as long as the control is set, announcing each change as a BindingContext change, and should load once the handle exists. A control that temporarily loses its context must keep its binding, and calendars without a data source must not be disturbed. Binding errors may then surface when the context arrives.

The BindingContextControl setter treats the control as a one-time source of a value. It drops the context taken from the previous control, stores the new control, and copies whatever its BindingContext property returns at that instant. After that the control matters only as a place to post a deferred load. Nothing in the setter listens to the control, so whatever happens to its context afterwards never reaches this object.

That matters because in Windows Forms a control's binding context is often inherited. A plain control with no context of its own asks its parent, and with no parent the answer is null. Form setup code commonly creates controls and wires components together before adding the controls to their containers. Whether data binding works therefore depends on the order of a few statements, and when the order is wrong there is no error, just an empty calendar.

Take a table with three rows as the data source and a panel that has no parent when it is assigned. Under the present lines bindingContext becomes null, so there is no context from which to obtain a binding. When the panel later joins a visible form its own BindingContext is valid, but the field here is still null and the three rows never arrive. Under the new lines the panel raises BindingContextChanged as it is created on the form, the field takes the form's context, the data is bound again, and a load is posted that can read all three rows.

The second gap concerns the handle. After a rebind, isSynchronized is set to false and a load is posted with BeginInvoke, but only if the control's handle already exists. The comment at that spot says plainly that otherwise the load waits for a list event or RefreshData. Suppose a form assigns itself as the control in its constructor with the same three rows. IsHandleCreated is false there, nothing is posted, and isSynchronized stays false. With the change, the form's HandleCreated event finds a binding that is not synchronized and posts the same callback.

I considered telling callers to assign the control later, or to call RefreshData from their own load handler. That leaves a property that looks declarative but depends on timing, and it does nothing for a control that moves to another form. Creating a private BindingContext when the control has none would fill the calendar, but it would break the point of the property: sharing the position and currency managers with the other controls on the form. Listening to the control is the direct answer, since the framework already announces both moments I need.

So the control gets a wiring method with an addEvents flag, paired so that the same two handlers are added and removed. In the BindingContextControl setter the outgoing control is unhooked before the field changes, because the method works on whichever control is stored. The incoming control is hooked only after its context has been read. The order is deliberate: reading BindingContext on a container control can create a context on demand and raise BindingContextChanged from inside the getter. Hooking first would bind once in the handler and again in the setter.

The BindingContext setter also needs attention, because it sets bindingContextControl to null directly and does not go through the other property. If it left the handlers attached, the abandoned control would keep a reference to this object and keep calling into it. It now unhooks before clearing the field, so a context assigned by hand remains in force until somebody chooses a control again. That keeps the existing rule that an explicit context detaches the control.

Both handlers compare the sender with the current control. An event that is already being raised works from a fixed list of delegates, so another listener could replace the control halfway through and the old one would still reach this object. Without the comparison the code would act on an event from the wrong control, or dereference null if the control had been cleared. With it, such a late call is ignored.

A null context is ignored on purpose. When a control is taken off one form before being added to another, it may briefly have no context. Dropping the binding in that interval would detach a working calendar and gain nothing. Today a binding made earlier survives such a move, and it should still do so. Only a context that is not null and differs from the current one is adopted, which also makes repeated events with the same context free of any rebind.

The case without a data source needs its own check. SetDataBindingHelper reports the source as removed when there is neither a source nor a binding, and TasksDataBinding, for one, overrides OnDataSourceRemoved. Those overrides probably clear items. A calendar filled by hand, with only BindingContextControl set, could then lose its contents merely because its form was shown. The new code therefore stores the context in that situation but does not rebind. A later DataSource assignment should find the context ready.

A handle can exist before the control announces its context, for instance when something forces the handle on a control that has not been shown. For that reason the HandleCreated handler first looks at the context and then considers posting a load. If adopting the context has already posted one, a second post may follow. That is harmless, because SyncCallback only loads while isSynchronized is false, and the same flag keeps a recreated handle from reloading a synchronized binding. Since SyncCallback is internal, other code may also run it at some point, and the flag covers that as well.

Callers can notice a few things. Adopting a new context raises a property change for BindingContext, since that is the property whose value has moved while BindingContextControl has not. Loading can happen earlier than before, at handle creation. Binding problems that a missing context used to hide, such as a member name that does not exist in the source, probably surface as an exception from the control's event at that later moment. I prefer that to silence, since the same mistake should already fail when the context is available at assignment.

One lifetime question remains to check. The control now references this object through its events, so a control that outlives the calendar component keeps the binding alive until BindingContextControl or BindingContext is changed. The DataSource property already hooks Disposed on its component in a similar way, so this is not a new kind of link, but whoever disposes the calendar should probably reset its bindings. I leave disposal of the control itself alone: clearing the binding at that point would end something that survives today.

Tests should pin the order of events. Assign a parentless panel with a three-row table, add it to a form, show the form, pump messages, and expect three items. Bind to a form before its handle exists and expect the same without any list event. Move a control between two forms and expect BindingContext to match the second, with no gap while it has no parent. Set BindingContext by hand and confirm that later changes on the former control have no effect. Finally, fill a calendar without a data source, show its control, and check that the items are still there.

@@ -240,7 +240,11 @@
 		///  Get/Set the control whose <see cref="System.Windows.Forms.BindingContext"/> is used. 
 		/// </summary>
 		/// <value>The control whose <see cref="System.Windows.Forms.BindingContext"/>, a collection of CurrencyManager objects for each data source, is used.</value>
-		/// <remarks><para class="note"><b>Note:</b> Setting this property sets the <see cref="BindingContext"/> to the binding context of the control that has been set.</para></remarks>
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> Setting this property sets the <see cref="BindingContext"/> to the binding context of the control that has been set.</para>
+		/// <para class="body">The <see cref="BindingContext"/> keeps following the control afterwards. If the control has no binding context yet, or gets a different one later on, 
+		/// for example because it is added to a form, the new context is used as soon as it is available. If the control's handle has not been created yet, the data is loaded once it is.</para>
+		/// </remarks>
 		[
 		LocalizedDescription("LD_DataBindingsBase_P_BindingContextControl"),
 		LocalizedCategory("LC_Data"),
@@ -256,6 +260,9 @@
 				if ( this.bindingContextControl == value )
 					return;					
 
+				// The outgoing control must be unhooked while it is still the stored one.
+				this.WireBindingContextControl( false );
+
 				// The context taken from the previous control is dropped before the new control's
 				// context is read, so a null control leaves no context and no binding.
 				if ( this.bindingContextControl != null )
@@ -266,10 +273,78 @@
 				if ( this.bindingContextControl != null )
 					this.bindingContext = this.bindingContextControl.BindingContext;
 
+				// Hooked only after the context was read, since reading it can make a container
+				// control create one and raise BindingContextChanged.
+				this.WireBindingContextControl( true );
+
 				this.SetDataBindingHelper( );
 
 				this.NotifyPropChange( PropertyIds.BindingContextControl );
 			}
+		}
+
+		/// <summary>
+		/// Hooks or unhooks the events that tell when the current BindingContextControl gets
+		/// another binding context or creates its handle. Does nothing without a control.
+		/// </summary>
+		private void WireBindingContextControl( bool addEvents )
+		{
+			if ( null == this.bindingContextControl )
+				return;
+
+			EventHandler contextChangedDlgt = new EventHandler( this.OnContextControlBindingContextChanged );
+			EventHandler handleCreatedDlgt = new EventHandler( this.OnContextControlHandleCreated );
+
+			if ( addEvents )
+			{
+				this.bindingContextControl.BindingContextChanged += contextChangedDlgt;
+				this.bindingContextControl.HandleCreated += handleCreatedDlgt;
+			}
+			else
+			{
+				this.bindingContextControl.BindingContextChanged -= contextChangedDlgt;
+				this.bindingContextControl.HandleCreated -= handleCreatedDlgt;
+			}
+		}
+
+		private void OnContextControlBindingContextChanged( object sender, EventArgs e )
+		{
+			// A control that was replaced while raising the event can still call in here.
+			if ( sender == this.bindingContextControl )
+				this.FollowBindingContextControl( );
+		}
+
+		private void OnContextControlHandleCreated( object sender, EventArgs e )
+		{
+			if ( sender != this.bindingContextControl )
+				return;
+
+			// The handle can exist before the control reports its context, so look for a new
+			// context here as well.
+			this.FollowBindingContextControl( );
+
+			// Rebinding above may have posted a sync already; SyncCallback skips the second one.
+			if ( null != this.bindingManager && !this.isSynchronized )
+				this.PostSyncCallback( );
+		}
+
+		private void FollowBindingContextControl( )
+		{
+			BindingContext newContext = this.bindingContextControl.BindingContext;
+
+			// A control that is between two parents may have no context for a while. The last
+			// context is kept then, so that the binding survives the move.
+			if ( null == newContext || newContext == this.bindingContext )
+				return;
+
+			this.bindingContext = newContext;
+
+			// Without a data source there is nothing to rebind, and SetDataBindingHelper would
+			// report the source as removed.
+			if ( null != this.dataSource )
+				this.SetDataBindingHelper( );
+
+			this.NotifyPropChange( PropertyIds.BindingContext );
 		}
 
 		#endregion // BindingContextControl
@@ -297,7 +372,9 @@
 				this.bindingContext = value;
 				// Setting the context directly detaches it from any control, so
 				// BindingContextControl no longer matches the context in use and no deferred sync
-				// is posted.
+				// is posted. The control is unhooked first so that its later context changes do
+				// not replace the context set here.
+				this.WireBindingContextControl( false );
 				this.bindingContextControl = null;
 				this.SetDataBindingHelper( );
 
@@ -360,18 +437,24 @@
 				this.showErrorMessageBox = true;
 				this.isSynchronized = false;
 
-				// The sync is posted through BeginInvoke so it runs later on the control's UI
-				// thread; without a created handle nothing is posted and sync waits for a list
-				// event or RefreshData.
-				if ( null != this.bindingContextControl && this.bindingContextControl.IsHandleCreated )
-					this.bindingContextControl.BeginInvoke( new MethodInvoker( this.SyncCallback ) );
-			}
+				this.PostSyncCallback( );
+			}
+		}
+
+		private void PostSyncCallback( )
+		{
+			// The sync is posted through BeginInvoke so it runs later on the control's UI
+			// thread; without a created handle nothing is posted here and
+			// OnContextControlHandleCreated posts it once the handle exists. Without a control
+			// the sync waits for a list event or RefreshData.
+			if ( null != this.bindingContextControl && this.bindingContextControl.IsHandleCreated )
+				this.bindingContextControl.BeginInvoke( new MethodInvoker( this.SyncCallback ) );
 		}
 
 		internal void SyncCallback( )
 		{
-			// Skips the posted sync if a list event already synchronized since the binding
-			// changed.
+			// Skips the posted sync if a list event, RefreshData or an earlier posted sync
+			// already synchronized since the binding changed.
 			if ( !this.isSynchronized )
 				this.SyncListObjects( );
 		}
